The write queue gives the app no way to tell the user what is happening to their edits. Edits are saved locally and sent in the background. When the head task keeps failing, whether from a rate limit, a missing server event or a refused request, every later edit waits behind it silently. The only signal comes when a task is finally dropped after three failures. The UI should be able to show how many edits are still waiting, whether sending is stuck and why, and when the next attempt is due. It should be told whenever that picture changes.

Today a local edit goes into the local store, a SyncTask row is queued, and ProcessQueueAsync is started without being awaited. The pass drains the queue head by head. Any failure breaks out of the loop and leaves the task at the head. Depending on the error, the retry count is bumped or not, and the one-shot backoff timer is armed for 30 seconds or five minutes. None of that reaches the caller. Inserts and updates return immediately with a TEMP id or the target id, and deletes with true. OnSyncError fires only when a task whose RetryCount has reached 3 is discarded at the start of a later pass. Between the first failure and that drop, possibly many minutes later, the user has no way to know that their edits are stuck.

The cause is simply that the queue's state lives only in the repository and in a few locals of ProcessQueueAsync. The reason a pass stopped is known inside each catch block and then thrown away. The time the next attempt is due is known inside ScheduleWriteQueueBackoff and then lives only in the timer's Interval. I want to keep those two facts and publish a snapshot built from them plus the repository.

The snapshot is a small public nested class, WriteQueueStatus. It has to be public because it travels through a public event. It carries the pending count, whether a pass is running, whether the queue is blocked, the block reason, the UTC time the backoff is due, and the head task's operation, title and retry count. A public GetQueueStatus method builds it on demand, so a view model can also poll it when it first opens. A public OnQueueStatusChanged event pushes it when something changes. A snapshot object suits this better than several loose properties, because the view gets one consistent reading instead of values read at different moments while a pass may be running on a pool thread.

Two private fields hold the state that is otherwise lost. _lastQueueBlockReason is written only inside ProcessQueueAsync. Each stopping branch sets it: the false result from ExecuteTaskAsync (an unknown operation), the rate-limit catch, the 404/410 catch and the general catch. The branch where GetNextTask returns null clears it to null, because that is the only way a pass ends with the queue empty. _nextQueueRetryAt is set in ScheduleWriteQueueBackoff to DateTime.UtcNow plus the delay after the one-second floor is applied, right before the timer starts. The backoff timer's Elapsed handler clears it before it stops itself and kicks off a pass. I use UTC because the rest of the class stamps times with UtcNow, and I name the property NextRetryAtUtc so nobody mistakes it for local time.

The event is raised in two kinds of places. The first is the finally of ProcessQueueAsync, after _isProcessingQueue is written back to 0. That order matters: if a handler reacts by starting another pass, the flag no longer turns it away. A pass rejected by the Interlocked check returns before the try, so it raises nothing, and the pass already running reports when it finishes. The second kind is InsertEventAsync, UpdateEventAsync and DeleteEventAsync, right after the task is queued and logged. The UI then sees the pending count go up at once, even when a running pass will swallow the fire-and-forget call.

I also move the title lookup out of the drop branch into a small static GetTaskTitle helper. The drop branch keeps exactly the same fallback text "이름 없는 일정", and the snapshot can name the head task the same way. This works for DELETE tasks as well, because their JsonData holds only a CalendarEvent with the title.

I considered pushing more through OnSyncError with a second message kind, but that event's contract is "this edit is gone". Callers subscribe to it as SyncService_OnSyncError and likely show an error. Overloading it with "waiting" notices would turn transient rate limits into alarms. I also considered making ExecuteTaskAsync or the edit methods return status, but the edit methods return before anything is sent, so only an event can report what happens later.

The snapshot has a few edge cases. The stored reason persists after the pass that set it. That is intended: the head is still stuck until the next pass runs. But a stale reason must not show once the queue is empty, so GetQueueStatus reports a reason only while the pending count is above zero. NextRetryAtUtc is reported only together with a reason, so a backoff still armed after a local edit drained the queue does not show up as a pending retry. The unknown-operation branch arms no backoff. For that case the snapshot shows blocked with whatever due time remains, often null, and the five-minute periodic timer will retry. The pending count comes from GetPendingTasks, which ApplyEvents already uses to shield queued ids. It probably includes a head that is about to be dropped, which is right, since that task has not left the queue yet. The head comes from GetNextTask, probably the same ordering the pass uses.

Threading needs care. The finally may run on a pool thread when a timer started the pass, so the event doc says UI handlers must marshal. The raise from the edit methods runs on the caller's thread. NotifyQueueStatus returns early when nobody is subscribed, so existing users, the tests included, do no extra repository reads. It also wraps both building the snapshot and invoking the handler in a try/catch that only logs. Otherwise a throwing handler would escape the finally of a detached pass, or land in the catch of InsertEventAsync and make it return null for an edit that was in fact queued.

Take the first example: an update aimed at an event that no longer exists on the server. Today, UpdateEventAsync queues UPDATE and the pass gets a 404. IncrementRetry runs, the log reads "재시도 1/3 예약", a five-minute backoff is armed, and the caller hears nothing until OnSyncError fires at the start of the pass after the third failure. With the change, the edit method first raises a snapshot with PendingCount 1, not blocked. When the pass ends, a second snapshot shows PendingCount 1, IsBlocked true, BlockReason "서버에 대상 데이터 없음: " followed by the exception message, NextRetryAtUtc about five minutes ahead, HeadOperation "UPDATE", HeadTitle from the payload, and HeadRetryCount 1, since the count was bumped before the repository is re-read. After the drop, the final pass ends on an empty queue and reports PendingCount 0 with no reason.

Now the second example: a 429 on an INSERT with two more edits queued behind it. Today the pass breaks, the retry count stays, and the 30-second backoff is armed silently. With the change, the snapshot reads PendingCount 3, BlockReason "할당량 초과(Rate Limit)", NextRetryAtUtc 30 seconds ahead, HeadOperation "INSERT" and HeadRetryCount unchanged from before the attempt.

Nothing existing changes for callers. Return values of the three edit methods stay, the retry thresholds, backoff delays and log texts stay, and OnSyncError keeps its timing and arguments. The ProcessQueueAsync summary and the backoff handler's comment need a sentence each so they stay accurate.

A test should subscribe to OnQueueStatusChanged and queue an update for an id the fake server does not know. After the first ProcessQueueAsync, the last snapshot should be blocked with HeadRetryCount 1 and a NextRetryAtUtc in the future. After the drop pass it should show PendingCount 0 and IsBlocked false. A second test should check that a successful insert ends with an unblocked, empty snapshot, and that queueing raises the event before the pass runs.

@@ -64,6 +64,21 @@
         /// </summary>
         public event Action<string, string>? OnSyncError;
         /// <summary>
+        /// Raised with a fresh snapshot of the write queue when a local edit is queued and when a
+        /// queue pass ends. It may be raised on a pool thread, so UI handlers must marshal back to
+        /// their own thread.
+        /// </summary>
+        public event Action<WriteQueueStatus>? OnQueueStatusChanged;
+        /// <summary>
+        /// Why the last pass stopped on its head task, or null when the last pass emptied the
+        /// queue. Written only inside ProcessQueueAsync.
+        /// </summary>
+        private string? _lastQueueBlockReason;
+        /// <summary>
+        /// UTC time at which the backoff timer is due, or null while it is not armed.
+        /// </summary>
+        private DateTime? _nextQueueRetryAt;
+        /// <summary>
         /// Holds the series ids whose master fetch is in flight, so a feed with many instances of
         /// one series starts only one FetchAndSaveMasterAsync. Each entry is removed in that
         /// method's finally block.
@@ -91,9 +106,10 @@
                 AutoReset = false
             };
             // With AutoReset false this fires once per ScheduleWriteQueueBackoff call. The Stop
-            // leaves it disarmed until the next call.
+            // leaves it disarmed until the next call, so the due time is cleared as well.
             _writeBackoffTimer.Elapsed += (_, _) =>
             {
+                _nextQueueRetryAt = null;
                 _writeBackoffTimer.Stop();
                 _ = ProcessQueueAsync();
             };
@@ -120,6 +136,7 @@
             // pass 5 min after the second call.
             _writeBackoffTimer.Stop();
             _writeBackoffTimer.Interval = delay.TotalMilliseconds;
+            _nextQueueRetryAt = DateTime.UtcNow + delay;
             _writeBackoffTimer.Start();
         }
 
@@ -199,7 +216,8 @@
         /// Drains the queue head by head. A successful task is removed and the loop continues; a
         /// false result or any exception stops the pass and leaves the task at the head. A task
         /// whose retry count has reached three is discarded on the next pass and reported through
-        /// OnSyncError.
+        /// OnSyncError. Every pass that runs ends by raising OnQueueStatusChanged, which carries
+        /// the reason the pass stopped, if any.
         /// </summary>
         public async Task ProcessQueueAsync()
         {
@@ -214,14 +232,18 @@
                     // head therefore blocks every later task until it succeeds or reaches the
                     // retry limit.
                     var task = _syncRepo.GetNextTask();
-                    if (task == null) break;
+                    if (task == null)
+                    {
+                        // The queue is empty, so nothing is blocked any more.
+                        _lastQueueBlockReason = null;
+                        break;
+                    }
 
                     // For example, a task refused three times (count 0→1→2→3) is discarded at the
                     // start of the next pass, without a fourth attempt.
                     if (task.RetryCount >= 3)
                     {
-                        var evtData = string.IsNullOrEmpty(task.JsonData) ? null : JsonConvert.DeserializeObject<CalendarEvent>(task.JsonData);
-                        string title = evtData?.Title ?? "이름 없는 일정";
+                        string title = GetTaskTitle(task);
                         _syncRepo.RemoveTask(task.Id);
                         DebugLogger.Log($"[Sync] '{title}' 동기화 3회 실패: 큐에서 영구 삭제됨", LogLevel.Error);
                         OnSyncError?.Invoke(title, "동기화에 최종 실패");
@@ -241,6 +263,7 @@
                         else 
                         { 
                             _syncRepo.IncrementRetry(task.Id); 
+                            _lastQueueBlockReason = $"알 수 없는 작업: {task.Operation}";
                             break; 
                         }
                     }
@@ -251,6 +274,7 @@
                         // Covers 429, or a 403 whose reasons name a rate limit. The retry count
                         // stays unchanged and the same task is retried after 30 s.
                         DebugLogger.Log("🚫 할당량 초과(Rate Limit). 쓰기 큐 짧은 간격 재시도 예약(재시도 카운트 유지).", LogLevel.Warning);
+                        _lastQueueBlockReason = "할당량 초과(Rate Limit)";
                         ScheduleWriteQueueBackoff(TimeSpan.FromSeconds(30));
                         break;
                     }
@@ -261,6 +285,7 @@
                         // three such failures.
                         _syncRepo.IncrementRetry(task.Id);
                         DebugLogger.Log($"⚠️ 서버에 대상 데이터 없음 (재시도 {task.RetryCount + 1}/3 예약): {gex.Message}", LogLevel.Warning);
+                        _lastQueueBlockReason = $"서버에 대상 데이터 없음: {gex.Message}";
                         ScheduleWriteQueueBackoff(TimeSpan.FromMinutes(5));
                         break;
                     }
@@ -273,12 +298,19 @@
                         bool refused = ex is GoogleApiException { HttpStatusCode: >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError };
                         if (refused) _syncRepo.IncrementRetry(task.Id);
                         DebugLogger.Log((refused ? "⚠️ 서버 거부(재시도 카운트 증가): " : "☁️ 전송 지연(일시 오류, 카운트 유지): ") + ex.Message, LogLevel.Warning);
+                        _lastQueueBlockReason = (refused ? "서버 거부: " : "전송 지연: ") + ex.Message;
                         ScheduleWriteQueueBackoff(TimeSpan.FromMinutes(5));
                         break;
                     }
                 }
             }
-            finally { Volatile.Write(ref _isProcessingQueue, 0); }
+            finally
+            {
+                Volatile.Write(ref _isProcessingQueue, 0);
+                // Raised after the flag is cleared, so a handler that starts another pass is not
+                // turned away by this one.
+                NotifyQueueStatus();
+            }
         }
 
         /// <summary>
@@ -693,6 +725,7 @@
                 _syncRepo.AddToQueue(new SyncTask { Operation = "INSERT", CalendarId = calendarId, LocalId = localEvent.Id,
                     JsonData = JsonConvert.SerializeObject(localEvent) });
                 DebugLogger.Log($"[Queue] 추가 요청 등록 완료: {localEvent.Title}");
+                NotifyQueueStatus();
                 _ = ProcessQueueAsync();
                 return new Event { Id = localEvent.Id };
             }
@@ -724,6 +757,7 @@
                 _syncRepo.AddToQueue(new SyncTask { Operation = "UPDATE", CalendarId = calendarId, LocalId = targetId,
                     JsonData = JsonConvert.SerializeObject(localEvent) });
                 DebugLogger.Log($"[Queue] 수정 요청 등록 완료: {localEvent.Title}");
+                NotifyQueueStatus();
                 _ = ProcessQueueAsync();
                 return new Event { Id = targetId };
             }
@@ -749,6 +783,7 @@
                 _syncRepo.AddToQueue(new SyncTask { Operation = "DELETE", CalendarId = calendarId, LocalId = eventId,
                     JsonData = JsonConvert.SerializeObject(localEvent) });
                 DebugLogger.Log($"[Queue] 삭제 요청 등록 완료: {eventTitle}({eventId})");
+                NotifyQueueStatus();
                 _ = ProcessQueueAsync(); return true;
             }
             catch (Exception) { return false; }
@@ -796,6 +831,67 @@
             catch (Exception ex) { DebugLogger.Log($"[Sync] 일정 조회 실패: {ex.Message}", LogLevel.Error); return null; }
         }
 
+        /// <summary>
+        /// Snapshot of the write queue for display. PendingCount includes a head task that is about
+        /// to be dropped after three failures; the head fields describe the task the next pass
+        /// sends first.
+        /// </summary>
+        public sealed class WriteQueueStatus
+        {
+            public int PendingCount { get; init; }
+            public bool IsProcessing { get; init; }
+            public bool IsBlocked { get; init; }
+            public string? BlockReason { get; init; }
+            public DateTime? NextRetryAtUtc { get; init; }
+            public string? HeadOperation { get; init; }
+            public string? HeadTitle { get; init; }
+            public int HeadRetryCount { get; init; }
+        }
+
+        /// <summary>
+        /// Reads the queue as it stands now. A stored block reason is reported only while tasks are
+        /// still waiting, so a queue emptied by a later pass never shows as blocked, and the retry
+        /// time is reported only together with a reason.
+        /// </summary>
+        public WriteQueueStatus GetQueueStatus()
+        {
+            var pendingCount = _syncRepo.GetPendingTasks().Count();
+            var head = pendingCount > 0 ? _syncRepo.GetNextTask() : null;
+            var reason = pendingCount > 0 ? _lastQueueBlockReason : null;
+            return new WriteQueueStatus
+            {
+                PendingCount = pendingCount,
+                IsProcessing = Volatile.Read(ref _isProcessingQueue) == 1,
+                IsBlocked = reason != null,
+                BlockReason = reason,
+                NextRetryAtUtc = reason != null ? _nextQueueRetryAt : null,
+                HeadOperation = head?.Operation,
+                HeadTitle = head == null ? null : GetTaskTitle(head),
+                HeadRetryCount = head?.RetryCount ?? 0
+            };
+        }
+
+        /// <summary>
+        /// Does nothing without subscribers. Failures while reading the queue or inside a handler
+        /// are only logged, so they never escape a queue pass or a local edit.
+        /// </summary>
+        private void NotifyQueueStatus()
+        {
+            var handler = OnQueueStatusChanged;
+            if (handler == null) return;
+            try { handler(GetQueueStatus()); }
+            catch (Exception ex) { DebugLogger.Log($"⚠️ 큐 상태 알림 실패: {ex.Message}", LogLevel.Warning); }
+        }
+
+        /// <summary>
+        /// Title stored in the task payload; DELETE payloads carry only this title.
+        /// </summary>
+        private static string GetTaskTitle(SyncTask task)
+        {
+            var evtData = string.IsNullOrEmpty(task.JsonData) ? null : JsonConvert.DeserializeObject<CalendarEvent>(task.JsonData);
+            return evtData?.Title ?? "이름 없는 일정";
+        }
+
         private class SyncBounds { public DateTime Min { get; set; } public DateTime Max { get; set; } }
 
         private void LogApiCall(string methodName, string details = "")
